A parser reading a formula such as atan2(y, x) has to turn the word it meets into the matching NodeName. These tables only map one way today: from a name to its lowercase image. Going the other way means walking every NodeName and catching the plain Exception thrown for names without an image. That is clumsy, and it hides real failures.

I want a direct reverse lookup from a function word to its NodeName. An unknown word should simply report "not a function" rather than throw, because it is usually a variable. The lookup must always agree with the existing image table.

GetFunctionImage is a switch from NodeName to a lowercase word. It covers Call plus the built-in functions from Acos to Truncate, and it throws a bare Exception for anything else. Abs and Pow have no image because they are written with bars and "^". Nothing in this class answers the reverse question a tokenizer asks: "is the identifier I just read a function, and which one?" A caller would have to loop over NodeName values and call GetFunctionImage inside a try block. That uses exceptions for ordinary control flow, and it cannot tell "no image" apart from a genuine fault.

The lookup has to report failure without throwing. Most words it sees are plain variable names, and failing on them is the normal case. I therefore want a bool-returning method with an out NodeName. It takes the word exactly as written and gives the NodeName when the word is one of the images. The comparison is ordinal and case-sensitive, because every image in the table is lowercase and nothing in the file suggests the language folds case.

The code suggests one obvious alternative: a second switch from string to NodeName. I don't want that, because it would state every word twice, and the two tables could drift apart without anyone noticing. Instead I list the NodeNames that have images and build a Dictionary from them by calling GetFunctionImage. The spelling then lives in one place. The list itself still has to match the switch's cases, so I put a comment there. Building it with Dictionary.Add means a duplicate image would fail loudly instead of silently shadowing an entry.

The dictionary is a static readonly field filled by a private builder method. This sidesteps any dependence on the textual order of static field initializers. There is one cost. An exception in the builder would surface as a type initialization failure for the whole extension class. The names listed are fixed and their images are distinct, so this cannot happen with the present table. It is exactly what a test should guard, though.

For edge cases, a null word has to give false rather than the ArgumentNullException that Dictionary.TryGetValue throws for a null key, so I check it first. On failure the out value is default(NodeName), as TryGetValue would leave it. "call" maps to Call, so the lookup is the exact inverse of GetFunctionImage, including that keyword-like entry. "abs" and "pow" give false, because those names have no image. A parser wanting the bar form must still go through GetOperatorParts. Words that differ only in case, such as "Sin", also give false.

Some examples. Under the present lines, handing "atan2" to this class yields nothing: there is no method that accepts a string. Under the new lines, the lookup returns true with NodeName.Atan2, and GetArity on that result gives 2. For "x" it returns false with the default NodeName, and for "Atan2" it also returns false. For "maxabs" it returns true with NodeName.MaxAbs.

Besides the new members, the file needs a using for System.Collections.Generic, since Dictionary is not yet referenced. The header comment and the GetFunctionImage summary describe the tables as one-way, so both should mention that the images can now be looked up in reverse. No existing method changes behaviour. GetFunctionImage still throws for names without an image, and callers that use it today see nothing new.

A test should pin down a round trip. For every NodeName whose GetFunctionImage does not throw, looking up its image must give that same NodeName back. That also proves the hand-written list is complete, because a missing name would fail the round trip. A test should also check that the lookup holds exactly as many entries as there are names with images. Further cases: "abs", "pow", "Sin", the empty string and null all return false without throwing.

@@ -5,9 +5,11 @@
  * ask only about names of the matching kind, such as operator parts for operators. Every name with
  * operator parts or a function image also has an arity. Traced through the tables, Atan2 gives
  * image "atan2", arity 2, class Function, node class Expression, precedence Highest and type
- * Double.
+ * Double. The function images can also be looked up in reverse, from the word a formula uses to
+ * its NodeName.
  */
 using System;
+using System.Collections.Generic;
 using Tornevio.FormulaLanguage.Parse;
 
 namespace Tornevio.FormulaLanguage.Tree
@@ -106,7 +108,8 @@
         /// <summary>
         /// Lowercase name a function is written with. Abs and Pow have no entry because
         /// GetOperatorParts gives them bars and "^". Call appears as "call", the same word
-        /// GetStatementParts returns for it.
+        /// GetStatementParts returns for it. TryGetFunctionName maps these words back to their
+        /// names.
         /// </summary>
         public static string GetFunctionImage(this NodeName name)
         {
@@ -163,6 +166,40 @@
                 default:
                     throw new Exception();
             }
+        }
+
+        private static readonly Dictionary<string, NodeName> FunctionsByImage = BuildFunctionsByImage();
+
+        private static Dictionary<string, NodeName> BuildFunctionsByImage()
+        {
+            // Every name with a case in GetFunctionImage, and only those.
+            NodeName[] names =
+            {
+                NodeName.Call, NodeName.Acos, NodeName.Asin, NodeName.Atan, NodeName.Atan2,
+                NodeName.Ceiling, NodeName.Cos, NodeName.Cosh, NodeName.Exp, NodeName.Floor,
+                NodeName.Log, NodeName.Log10, NodeName.Max, NodeName.Min, NodeName.MaxAbs,
+                NodeName.MinAbs, NodeName.Round, NodeName.Sign, NodeName.Sin, NodeName.Sinh,
+                NodeName.Sqrt, NodeName.Tan, NodeName.Tanh, NodeName.Truncate
+            };
+            Dictionary<string, NodeName> result = new Dictionary<string, NodeName>(StringComparer.Ordinal);
+            foreach (NodeName name in names)
+                result.Add(name.GetFunctionImage(), name);
+            return result;
+        }
+
+        /// <summary>
+        /// Reverse of GetFunctionImage: finds the name written with the given word. The match is
+        /// exact and case-sensitive. Returns false for any other word, including "abs" and "pow",
+        /// and for null, leaving name at its default.
+        /// </summary>
+        public static bool TryGetFunctionName(string image, out NodeName name)
+        {
+            if (image == null)
+            {
+                name = default(NodeName);
+                return false;
+            }
+            return FunctionsByImage.TryGetValue(image, out name);
         }
 
         /// <summary>
